Every bet receipt comes out exactly once. Counters often need a second identical slip, for example one for the customer and one for the shop. Today the only way to get it is to repeat the whole print action. That forces the availability check and the formatting to run again, and the game ID can end up with a fresh timestamp in the test path.

I want a setting on the printer component, adjustable in the Inspector and from code, for how many identical receipts each print call produces. The default must keep today's single receipt. If a later copy fails, that failure has to show up as a failed print.

DataPass and DataPass1 follow the same three steps. They call IsPrinterAvailable, format a receipt with FormatData or FormatData1, and pass the string to SendStringToPrinter together with the serialized printerName. A single boolean from that one call decides whether they log success or failure. Nothing in this flow can repeat the send, so the number of slips per call is fixed at one.

I will add a serialized int copies next to printerName with a default of 1, so existing scenes and prefabs behave as they do now. Code such as the betting screen may want to switch copies at runtime, so I also expose a public Copies property. Its setter clamps the value to at least 1. The serialized field can still hold 0 or a negative number typed into the Inspector, so the sending code clamps again with Mathf.Max(1, copies) and does not trust the field. Mathf comes from UnityEngine, which the file already imports.

The repetition goes into one private helper, SendCopies(receipt). Both DataPass and DataPass1 then replace their direct SendStringToPrinter call with this helper, and the rest of their flow stays the same. Each copy is a separate SendStringToPrinter call and therefore a separate RAW job. I prefer this to one job holding the receipt string repeated several times, for three reasons. FormatData1 starts with INIT_PRINTER and ends with FEED_PAPER and CUT_PAPER, so separate jobs give each copy its own reset and its own cut with no extra work. A failure is reported per copy, so I know how far printing got. The spooler also shows each slip as its own document.

The availability check and the formatting still run once per call, before any copy is sent. This means every copy carries the same game ID, and for FormatData the same timestamp is formatted only once. If a copy fails, the helper stops at once and returns false. DataPass or DataPass1 then logs its existing failure message. The helper adds one line saying how many of how many copies printed, but only when more than one copy was requested. With the default of 1 the log output stays exactly as it is today. Copies that already printed cannot be recalled, and the extra line at least makes the partial result clear.

Here is an example with copies set to 2 and DataPass1 called with a JSON string holding two bets. Today the code sends one job that ends in three line breaks and the cut. After the change it sends two identical jobs, each with its own cut, so two separate slips come out. If the spooler rejects the second job, SendStringToPrinter logs its own Win32 error, and the helper logs "Stopped after 1 of 2 copies". DataPass1 then logs "❌ Failed to print receipt for Game ID: …", whereas today's code would have reported success after the single slip.

A second example: copies is left at 0 in the Inspector and DataPass is called with the four sample bets from TestPrint. Mathf.Max(1, 0) gives 1, so the receipt prints once, exactly as now. Setting Copies = 3 from code stores 3, and Copies = -5 stores 1.

None of the callers need to change. The betting flow calls printer.DataPass(amounts, gameid) and the records view calls printer.DataPass1(...). Both keep their signatures, and with the default setting they get one receipt as before. PrinterPage calls the static SendStringToPrinter directly, so it does not depend on the new instance setting and still sends exactly one job. The static IsPrinterAvailable and the formatting methods stay as they are, and so do the ESC/POS constants.

A test should pin down two things. First, a fresh component prints exactly one job through TestPrint. Second, with copies at 2, DataPass produces two jobs with identical text. A test that fails the second send should see a false result and the failure log, not a success. In the DataPass path the seven trailing blank lines of FormatData now separate the slips. That is acceptable, because that receipt has never sent a cut command.

@@ -20,6 +20,19 @@
     /// </summary>
     [SerializeField] 
     private string printerName = "RP 3200 Plus_ch";
+
+    /// <summary>
+    /// How many identical receipts DataPass and DataPass1 print per call. Each copy is sent as its
+    /// own RAW job. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int copies = 1;
+
+    public int Copies
+    {
+        get { return copies; }
+        set { copies = Mathf.Max(1, value); }
+    }
     
     // ESC/POS Commands
     private const string ESC = "\x1B";
@@ -199,6 +212,25 @@
     }
 
     /// <summary>
+    /// Sends the same receipt once per configured copy, each as a separate job. It stops at the
+    /// first failed copy and returns false, so earlier copies may already have printed.
+    /// </summary>
+    private bool SendCopies(string receipt)
+    {
+        int count = Mathf.Max(1, copies);
+        for (int i = 0; i < count; i++)
+        {
+            if (!SendStringToPrinter(printerName, receipt))
+            {
+                if (count > 1)
+                    UnityEngine.Debug.LogError($"⚠️ Stopped after {i} of {count} copies");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Checks availability, formats, and sends in that order. An unavailable printer stops the job
     /// before any formatting, and the outcome is only logged, never returned.
     /// </summary>
@@ -213,7 +245,7 @@
         // Plain text with no ESC/POS commands, so the receipt prints the same on any printer that
         // accepts raw text.
         string receipt = FormatData(dict, gameid);
-        bool success = SendStringToPrinter(printerName, receipt);
+        bool success = SendCopies(receipt);
 
         if (success)
         {
@@ -304,7 +336,7 @@
         }
 
         string receipt = FormatData1(jsonData, gameid);
-        bool success = SendStringToPrinter(printerName, receipt);
+        bool success = SendCopies(receipt);
 
         if (success)
         {
